Both write paths in the cache repository wrap a single insert in a manually opened and committed transaction. That repeats what LiteDB already does for one insert and suggests an atomic group that isn't there. Simplify both, keeping stored rows, flushing and results unchanged.

Each write opens its own database, calls BeginTrans, fetches a collection, inserts one document, calls Commit and then Checkpoint. The explicit transaction spans exactly one Insert in both the station and the cache case. LiteDB already runs a standalone write in an automatic transaction that commits on success and rolls back on an exception, so the manual pair adds no atomicity. It does add ceremony, and the comment about the insert reaching the file only after Commit makes a reader look for a group of operations that isn't there.

I considered pulling the begin, insert, commit and checkpoint sequence into a shared generic helper. That would remove the repetition but keep the redundant transaction and give it a name of its own. Once the pair is gone, what each path shares is an insert and a checkpoint, too little to justify a helper. The local orSettingsCollection goes too: it is used once in each place, and its name is misleading where it holds the "station" collection.

Checkpoint has to stay, because it does a separate job: it moves committed pages from the log into the database file. It still runs after the insert has been committed, since the automatic commit happens before Insert returns. If Insert throws, neither Checkpoint nor Result.Ok() is reached, exactly as now, and the using block still disposes the database. The failed-open return is untouched. The comment about the explicit transaction would become false, so it has to describe the automatic one instead.

Take stationId "s1" and machineGuid "m1". Today the station path begins a transaction, inserts one row into "station", commits, checkpoints and returns Ok; afterwards it inserts the same row, checkpoints and returns Ok. A cache row with json "{}" likewise ends up as one document in "cache" either way. A test should write a row, reopen the database, and find exactly one matching document with the same field values, for both collections. It should also pin down that a second cache write for the same pair adds a second document.

@@ -119,16 +119,9 @@
                     if (k.Failure) return Result.Fail<AlmStationDTO>(k.Error);
                     using (LiteDatabase db = k.Value)
                     {
-                        // The insert runs inside an explicit transaction, so it reaches the file
-                        // only after Commit.
-                        db.BeginTrans();
-
-                        var orSettingsCollection = db.GetCollection<AlmStationDTO>("station");
-                        
-                        orSettingsCollection.Insert(AlmStationDTOInsert);
-                     
-
-                        db.Commit();
+                        // A single insert runs in LiteDB's automatic transaction, which is
+                        // committed before Insert returns.
+                        db.GetCollection<AlmStationDTO>("station").Insert(AlmStationDTOInsert);
 
                         db.Checkpoint(); // flush the log into the database file
                         return Result.Ok();
@@ -183,13 +176,7 @@
                     if (k.Failure) return Result.Fail<AlmStationDTO>(k.Error);
                     using (LiteDatabase db = k.Value)
                     {
-                        db.BeginTrans();
-
-                        var orSettingsCollection = db.GetCollection<AlmCacheDTO>("cache");
-
-                        orSettingsCollection.Insert(AlmDTOInsert);
-
-                        db.Commit();
+                        db.GetCollection<AlmCacheDTO>("cache").Insert(AlmDTOInsert);
                         db.Checkpoint(); // flush the log into the database file
                         return Result.Ok();
                     }
